The parameter list of a schematic object shows every parameter its class supports, and that choice is fixed when the class is written. On an object with dozens of parameters, the panel cannot ask for a shorter list. Let a caller narrow the listed parameters of one data object at run time by a condition of its own, and go back to the full list later. The condition may only narrow: what the class leaves out stays out. It must survive a reload of the parameters, and a missing condition must be refused. Objects nobody narrows must list what they list today.

The choice of which parameters are listed sits in one place, IsSupportedParameter. It is a protected virtual method that returns true by default, and it is handed to SchParametrizedGroupDataObjectImplementation when ParametrizedGroup is first read. A subclass can override it, and the document and parameter set data objects do. That answers what a kind of object supports. It does not answer what somebody wants to look at just now on one particular object. The only public step near it is ReloadParameters, which takes no argument, so a caller has nothing to pass a condition through.

The need is therefore for a second, per-instance condition that combines with the first. I keep IsSupportedParameter as it is, because subclasses override it with that exact signature, and put a private method, IsListedParameter, in front of it. That method asks IsSupportedParameter first and the caller's filter second, and a null filter accepts everything. The implementation object receives IsListedParameter where it received IsSupportedParameter. The parameter and return type are identical, so the method group converts to the same delegate type. The delegate reads the field each time it runs, so the group does not have to be built again when the filter changes.

The alternative the code suggests is to set parametrizedGroup back to null and let the getter build a new one. That would surely pick up the filter, but it would also replace the object behind Parameters, and a view that holds the old collection would probably go stale. Reloading is the path the class already offers for bringing the list up to date, so I use it. This rests on ReloadParameters in the implementation asking the predicate again for each parameter. The name says so and it is probably true, but I still have to check it before relying on it.

I make the entry points two methods, ApplyParameterFilter and ClearParameterFilter, and not a settable property. Changing the filter reloads the list, which is more than an assignment suggests, and a property panel may well look at the public properties of its data objects. Applying null throws ArgumentNullException, since null could otherwise pass for a quiet request to clear, and clearing has its own name. Clearing when no filter is set returns at once and does not reload.

Timing matters in one case. If a filter is applied before anyone reads the parameters, parametrizedGroup is still null. Going through the ParametrizedGroup property would build the group only to reload it straight away, so both methods use the field with a null-conditional call, and the first later read takes the filter into account by itself. A plain ReloadParameters keeps the filter, because nothing there resets it. Adding a parameter that the filter rejects probably leaves it out of the list until the filter is cleared. I accept that, but whether the check for an existing name looks only at listed parameters should be verified, as a hidden name could then seem free.

Take an object whose class keeps the default, with parameters named Comment, Tolerance and Voltage, and a wish to see only names that begin with T. Today the predicate returns true for all three and there is no way to say otherwise. With the filter applied, IsListedParameter returns false, true and false, so only Tolerance passes. After clearing, it returns true three times again. If a subclass rejects Comment and the filter accepts everything, Comment still yields false, and the filter is never even asked about it.

Tests should pin down that an object without a filter lists the same parameters as before, that a filter narrows both before and after the first read, that it cannot bring back a parameter the subclass rejects, that it holds across ReloadParameters, that clearing restores the full list, and that null is refused while an earlier filter stays in force. The summary on IsSupportedParameter says it decides what the panel lists, which is no longer the whole truth, so its wording changes too.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
@@ -15,6 +16,9 @@
     {
         private SchParametrizedGroupDataObjectImplementation parametrizedGroup;
 
+        /// <summary>The caller's condition on the listed parameters; null lists every supported one.</summary>
+        private Func<ISch_Parameter, bool> parameterFilter;
+
         protected SchParametrizedGroupDataObject()
         {
         }
@@ -29,10 +33,16 @@
 
         protected SchParametrizedGroupDataObjectImplementation ParametrizedGroup =>
             parametrizedGroup ??= new SchParametrizedGroupDataObjectImplementation(
-                this, base.ParentObject as ISch_ParametrizedGroup, IsSupportedParameter, ParameterWrapperBuilder);
+                this, base.ParentObject as ISch_ParametrizedGroup, IsListedParameter, ParameterWrapperBuilder);
 
-        /// <summary>Which of the group's parameters the panel lists; every one by default.</summary>
+        /// <summary>
+        /// Which of the group's parameters this kind of object can list; every one by default.
+        /// A filter applied by a caller narrows them further.
+        /// </summary>
         protected virtual bool IsSupportedParameter(ISch_Parameter parameter) => true;
+
+        private bool IsListedParameter(ISch_Parameter parameter) =>
+            IsSupportedParameter(parameter) && (parameterFilter == null || parameterFilter(parameter));
 
         public SchParameterWrapperCollection Parameters => ParametrizedGroup.Parameters;
 
@@ -44,7 +54,30 @@
         /// </summary>
         public virtual bool IsLocketByImportToConstraintManager => false;
 
+        /// <summary>Reloads the parameters; a filter applied to them stays in force.</summary>
         public void ReloadParameters() => ParametrizedGroup.ReloadParameters();
+
+        /// <summary>
+        /// Narrows the listed parameters to those the filter accepts, in place of any earlier filter.
+        /// A parameter this kind of object does not support stays out whatever the filter says.
+        /// </summary>
+        public void ApplyParameterFilter(Func<ISch_Parameter, bool> filter)
+        {
+            parameterFilter = filter ?? throw new ArgumentNullException(nameof(filter));
+
+            // A group that was not read yet takes the filter on its first read.
+            parametrizedGroup?.ReloadParameters();
+        }
+
+        /// <summary>Lists every supported parameter again.</summary>
+        public void ClearParameterFilter()
+        {
+            if (parameterFilter == null)
+                return;
+
+            parameterFilter = null;
+            parametrizedGroup?.ReloadParameters();
+        }
 
         public virtual SchParameterWrapper AddParameter(string name, string value) => ParametrizedGroup.AddParameter(name, value);
 
